When two callers unwrap the same data key at once, whichever finishes last takes over the cache, even if its entry lapses sooner. The key then drops out early and is unwrapped again needlessly. The longer-lived entry should stay cached.

The resolver builds its new entry with an expiry of now.Add(_ttl), then hands it to AddOrUpdate. The update callback clears whatever entry is already there and returns the new one, without looking at either expiry. That is right when the earlier entry has lapsed, but not when another thread has just stored a live one. The variable now is probably read before the unwrap starts, so a slow unwrap can finish last while carrying the earlier expiry.

Take a five minute lifetime. Thread A starts at 12:00 and is slow; thread B starts at 12:01, finishes first and stores an entry that lapses at 12:06. A then finishes with an entry that lapses at 12:05. At present A's entry wins, so a read at 12:05:30 has to unwrap again. With the expiries compared, B's entry stays and that read is a hit. In the ordinary case, where the old entry lapsed at 11:58 and the new one runs to 12:05, the new entry still replaces it and the old bytes are still zeroed.

I could hold a lock per key so that only one unwrap runs at a time, but that makes readers wait on the provider and is a much larger change. Reading the clock after the unwrap would stretch how long a key is trusted. Comparing expiries does neither: no entry lives past the expiry it was created with. On a tie I keep the stored entry, since swapping gains nothing and clearing it could leave another reader with null from Copy.

When the stored entry is kept, the new one never enters the cache, so its bytes have to be zeroed as well. The caller's result is copied before that, so it stays usable. KeyHierarchyProbe passes TimeSpan.Zero, and its entries are lapsed from the start whichever one is kept. A test can drive this without threads: a provider that moves the clock forward and resolves the same key from inside its own unwrap, followed by a check that the key is still cached at 12:05:30 and that both returned keys are intact.

@@ -212,13 +212,19 @@
 
             byte[] result = fresh.Copy();
 
-            // A concurrent unwrap of the same key replaces the earlier entry. The replaced entry's
-            // bytes are zeroed, and copies already taken are unaffected.
-            _cache.AddOrUpdate(record.KeyRef, fresh, (key, previous) =>
-            {
+            // Of concurrent unwraps of the same key, the entry that lapses last stays cached. The
+            // other entry's bytes are zeroed, and copies already taken are unaffected.
+            CachedDek kept = _cache.AddOrUpdate(record.KeyRef, fresh, (key, previous) =>
+            {
+                if (!previous.LapsesBefore(fresh))
+                    return previous;
+
                 previous.Clear();
                 return fresh;
             });
+
+            if (!ReferenceEquals(kept, fresh))
+                fresh.Clear();
 
             return result;
         }
@@ -261,6 +267,14 @@
             }
 
             public DateTime ExpiresUtc { get; }
+
+            /// <summary>
+            /// Whether this entry expires strictly earlier than the other one.
+            /// </summary>
+            public bool LapsesBefore(CachedDek other)
+            {
+                return ExpiresUtc < other.ExpiresUtc;
+            }
 
             /// <summary>
             /// A copy of the key bytes, or null once the entry has been cleared.
